In the fleet list, a drone's hit point and energy bars only get shorter as they drain and look the same at any level, so a drone in trouble is easy to miss in a long list. Make a nearly empty bar stand out by colour, with the warning point and colour adjustable in the inspector.

Each frame, Update writes two fractions into the bars, drone_hp and drone_energy, and fillAmount is the only bar property it sets there. Length is therefore the only signal: a bar at 0.2 has the same colour as one at 0.9. With several rows on screen, the player has to compare short strips to find the drone that needs attention. The fractions are already in local variables, so a low level can be detected right where the bars are filled.

I want the warning on the bars themselves, not in temp_color. That string is a single value for the whole name, so it could not say whether hit points or energy ran low, and it would have to compete with whatever the name colour already expresses. Two public fields, a level of 0.25 and a colour of red, keep the look adjustable in the inspector. The normal colours should not be hard-coded, because the bars probably have their own colours set in the scene. I read them once in Start, which Unity runs before the first Update, and go back to them when a bar recovers.

Take energy 20 of 100. Today fillAmount becomes 0.2 and the colour is untouched; with the new lines the fill is still 0.2 but the energy bar turns red. At 80 of 100 the fill is 0.8 and the bar keeps its starting colour. The comparison includes the limit, so 25 of 100 already warns, and setting the level to 0 limits the warning to a fully drained bar. If current and maximum energy were both zero as floats, the ratio would be NaN, the comparison would fail and the normal colour would stay.

The check sits before the "Docked" branch, so docked drones show the warning too, which is useful when deciding what to send out. The colour is assigned only when it differs, to avoid a redundant write every frame. The fleet panel reads DRONE_command through drone_gameobject, and that is unaffected. A test should pin down a value just above the level, one exactly on it, a recovery that restores the starting colour, and one bar low while the other is not.

@@ -39,8 +39,19 @@
 
 	public Image MAIN_image_bg;
 
+	// A bar filled to this fraction or less is drawn in the warning colour.
+	public float drone_pbar_warning_level = 0.25f;
+
+	public Color drone_pbar_warning_color = Color.red;
+
+	private Color drone_pbar_hp_normal_color;
+
+	private Color drone_pbar_energy_normal_color;
+
 	private void Start()
 	{
+		drone_pbar_hp_normal_color = drone_pbar_hp.color;
+		drone_pbar_energy_normal_color = drone_pbar_energy.color;
 		drone_name.text = drone_gameobject.GetComponent<DRONE>().DRONE_name;
 		drone_is_selected = false;
 		loadIcon();
@@ -63,6 +74,17 @@
 			string temp_color = "white";
 			drone_pbar_hp.fillAmount = drone_hp;
 			drone_pbar_energy.fillAmount = drone_energy;
+			// Each bar warns on its own and returns to its starting colour once it recovers.
+			Color hp_color = (drone_hp <= drone_pbar_warning_level) ? drone_pbar_warning_color : drone_pbar_hp_normal_color;
+			Color energy_color = (drone_energy <= drone_pbar_warning_level) ? drone_pbar_warning_color : drone_pbar_energy_normal_color;
+			if (drone_pbar_hp.color != hp_color)
+			{
+				drone_pbar_hp.color = hp_color;
+			}
+			if (drone_pbar_energy.color != energy_color)
+			{
+				drone_pbar_energy.color = energy_color;
+			}
 			// A docked drone hides the indicator, greys its name, and shows "Docked".
 			if (drone_gameobject.GetComponent<DRONE>().DRONE_command == "Docked")
 			{
